A school list can be ordered by several columns at once, but the sort object offers no wording a page could show to explain that order. Anyone building such a page has to turn raw column and direction values into text alone, and may get precedence or names wrong. We want the sort to supply one readable English sentence naming each column in plain words with its direction, in order of precedence, for example "Sorted by name (ascending), then by expiry month (descending)". When nothing is ordered it should read "Not sorted". Sorting itself must not change.

SchoolSort holds an ordered list of column and direction pairs in SortColumns, and AddSortedColumn appends to it, so the first call sets the primary key. GenerateSortedQuery then walks that list to order a query. All of this is useful to the database and none of it is useful to a person reading the page. The class knows exactly which column leads and which ones break ties, yet the only form in which it exposes that is a list of enum pairs.

The need follows from multi-key sorting. With one sort column, an arrow in a header is usually enough. With two or three, a reader cannot tell from the rows alone which key wins. Any page that wants to explain it has to loop over SortColumns, join the entries and invent captions. The natural shortcut is to print the enum member, which gives ExpiryMonth as a single run-together word. Two pages doing this separately would probably also drift apart in their wording.

I put the wording in this class because the precedence rule and the column fallback already live here. GetSortQuery has a default branch that sorts by ID for ID itself and for any column without its own case. Text built elsewhere would have to know that, or it would name a column that is not the one being ordered by. With GetColumnCaption sitting directly below GetSortQuery and using the same default, the caption and the key agree, and a comment on GetSortQuery asks the next person to extend both.

I considered captions as attributes on the enum members, read by reflection. That would spread the change over another type and would still not cover the fallback to ID. I also considered overriding ToString, but display text deserves an explicit name: ToString gets called implicitly by debuggers and string concatenation, and nobody would expect its wording to matter to a page. So it becomes a plain public method, DescribeOrder, that takes no arguments and returns a string.

Take the entries (Name, Ascending) and then (ExpiryMonth, Descending). At present a page can read those two pairs from SortColumns and nothing more; if it prints the columns as they are, the reader gets Name and ExpiryMonth with no statement of which one leads. Under the new method the parts are "name (ascending)" and "expiry month (descending)", joined with ", then by ", so the result is "Sorted by name (ascending), then by expiry month (descending)". With only (ID, Descending) there is nothing to join and it reads "Sorted by ID (descending)". The joining words carry the precedence, so no numbering is needed.

The empty list needs its own answer, because "Sorted by " with nothing after it would be worse than no text. The header comment already says that an empty list returns the query unsorted, so "Not sorted" is the accurate statement. The same applies when entries exist but none of them orders anything. GenerateSortedQuery switches on SortDirection, and a direction without a case there gets no ordering, so DescribeOrder switches on the same values and leaves such an entry out. I test the number of collected parts rather than the number of entries, which handles both situations with one check.

I keep the direction words neutral. "A to Z" would be friendlier for names and "earliest first" for months, but Status sorts on whatever value it holds, and I do not want the text to promise an order that the key may not deliver. Ascending and descending are true for every column. The captions are lower case because they stand in the middle of a sentence, except ID, which is an abbreviation. The wording is English only; if the program translates its texts elsewhere, that still has to be checked before a page relies on this sentence.

Existing callers are unaffected. ProcessFilterAndSort calls GenerateSortedQuery when it is given a sort, and in that method I only put a comment ahead of the switch. When that caller receives no sort object there is also nothing to ask for a description, so a page in that position has to choose its own text. The class is a DataContract, and only members marked DataMember take part in it; SortColumns keeps its attribute and DescribeOrder is a method, so the serialized shape stays as it is.

The comments need some care, since two methods now read one list. The header comment gains a sentence on the display text, SortColumns gets a summary saying that both methods read it in order, and the AddSortedColumn summary mentions that the first column is also named first. The remark on the GetSortQuery default now points to the caption fallback. Without those pointers the likely failure is a new column that sorts correctly but is described as ID.

A test should pin the exact strings, because the wording is the feature. It should cover an empty sort giving "Not sorted", a single entry, and the two-entry example above. Reversing the two AddSortedColumn calls should reverse the sentence, which proves that the text follows precedence. One case per SchoolColumns value would guard the captions. I would also call DescribeOrder before GenerateSortedQuery and check that SortColumns is unchanged, since describing the order must never alter it.

@@ -2,7 +2,8 @@
  * Builds a multi-key ordering for a School query from SortColumns. GenerateSortedQuery walks the
  * list in order and passes a first flag to the ColumnSortQuery helpers, so the first entry starts
  * the ordering and later entries break ties. GetSortQuery supplies the key for every column except
- * ExpiryMonth. An empty list returns the query unsorted.
+ * ExpiryMonth. An empty list returns the query unsorted. DescribeOrder words the same list as an
+ * English sentence for display.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -18,15 +19,50 @@
             SortColumns = new List<SchoolColumnSort>();
         }
 
+        /// <summary>
+        /// Entries in order of precedence. GenerateSortedQuery and DescribeOrder both read them in
+        /// this order.
+        /// </summary>
         [DataMember]
         public List<SchoolColumnSort> SortColumns { get; private set; }
 
         /// <summary>
-        /// Call order sets precedence: the first column added becomes the primary sort key.
+        /// Call order sets precedence: the first column added becomes the primary sort key and is
+        /// named first by DescribeOrder.
         /// </summary>
         public void AddSortedColumn(SchoolColumns col, ColumnSort.Direction direction)
         {
             SortColumns.Add(new SchoolColumnSort(col, direction));
+        }
+
+        /// <summary>
+        /// Words the ordering for display beside a school list, primary sort key first. Returns
+        /// "Not sorted" when no entry orders the list.
+        /// </summary>
+        public string DescribeOrder()
+        {
+            // Example: entries (Name, Ascending) then (ExpiryMonth, Descending) give
+            // "Sorted by name (ascending), then by expiry month (descending)".
+            List<string> parts = new List<string>();
+            foreach (SchoolColumnSort cs in SortColumns)
+            {
+                switch (cs.SortDirection)
+                {
+                    case ColumnSort.Direction.Ascending:
+                        parts.Add(GetColumnCaption(cs.Column) + " (ascending)");
+                        break;
+                    case ColumnSort.Direction.Descending:
+                        parts.Add(GetColumnCaption(cs.Column) + " (descending)");
+                        break;
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return "Not sorted";
+            }
+
+            return "Sorted by " + string.Join(", then by ", parts);
         }
 
         /// <summary>
@@ -40,6 +76,8 @@
             bool first = true;
             foreach (SchoolColumnSort cs in SortColumns)
             {
+                // A direction without a case here adds no ordering, so DescribeOrder leaves such
+                // an entry out of its text.
                 switch (cs.SortDirection)
                 {
                     case ColumnSort.Direction.Ascending:
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// Returns an object-typed key selector, so one return type serves Name, ExpiryMonth,
-        /// Status and ID.
+        /// Status and ID. A column that gets its own case here needs a caption in
+        /// GetColumnCaption too.
         /// </summary>
         private static Expression<Func<School, object>> GetSortQuery(SchoolColumns col)
         {
@@ -87,10 +126,30 @@
                     return p => p.ExpiryMonth;
                 case SchoolColumns.Status:
                     return p => p.Status;
-                // ID and any column without its own case sort by ID.
+                // ID and any column without its own case sort by ID. GetColumnCaption falls back
+                // to the same column.
                 default:
                     return p => p.ID;
             }
         }
+
+        /// <summary>
+        /// Returns the column name as it reads in the middle of a sentence.
+        /// </summary>
+        private static string GetColumnCaption(SchoolColumns col)
+        {
+            switch (col)
+            {
+                case SchoolColumns.Name:
+                    return "name";
+                case SchoolColumns.ExpiryMonth:
+                    return "expiry month";
+                case SchoolColumns.Status:
+                    return "status";
+                // Matches the default key in GetSortQuery.
+                default:
+                    return "ID";
+            }
+        }
     }
 }
